A pattern computes as valid whatever is in it. If a four-hole pattern loses a hole, or has the same hole linked twice in place of a missing one, the checks run on what is left and nothing says the pattern is incomplete.

Let a pattern optionally carry the number of distinct features it should have, at least one. When the actual number differs, computing it should report failure with a reason giving both numbers, while the checks still run. Patterns without such a number, including saved ones, must stay valid as today. A successful computation should leave no old reason behind.

Compute today does two things: it runs the checks in the GDT bucket if there is one, then sets ComputationValid to true and returns that. There is no path to false. ReasonComputationIsInvalid is not touched by Compute at all, so although the pattern has a place to explain a failed computation, its own computation never puts anything there.

That matters because a pattern is a group, and membership is part of its meaning. A callout for four holes is a statement about four holes. If only three of them are in the features bucket, the checks may well produce acceptable numbers for those three, and the result then looks better than it deserves. The class cannot notice this by itself, because any number of features is legitimate until somebody says how many were intended. So the missing piece is the intended number, and it has to come from the user.

I add it as a nullable integer property, ExpectedFeatureCount. Null means no expectation, and that is the default. I prefer this to a fixed minimum such as two features, since a fixed rule would turn patterns that compute as valid today into invalid ones, and it still would not catch three holes out of four. I also want equality and not a lower bound: a surplus feature linked by mistake distorts a pattern just as a missing one does.

The actual number comes from GetPatternFeatures, which already keeps only GeometryConstruction toys and applies Distinct. Counting the links in the bucket directly would be a poorer choice: four links of which two lead to the same hole would pass as four. With the existing list, that case counts as three and is caught. If the method gives back null, I count zero, so a pattern that expects features but has nothing to hold them fails with a reason and does not throw.

Take an expectation of 4 with three distinct features linked. Under the present lines Compute returns true and there is nowhere to state the 4. Under the new lines Compute returns false, ComputationValid is false, and the reason reads as the Features label followed by ": 3 / 4". Link the fourth feature and compute again: the mismatch is null, the result is true and the reason is null. With no expectation set, the same three features give true, exactly as now.

The order inside Compute is deliberate. The checks run first and the count is compared afterwards, so a wrong count does not stop the user from seeing how the present features measure up. Returning early would leave the checks with whatever they held from an earlier run, which is worse than fresh results marked as belonging to an incomplete pattern. I leave the collection of criteria alone for the same reason; the validity flag and the reason are the signal. Whether every report that shows those criteria also looks at the flag still has to be checked.

Compute now assigns the reason every time, including null on success. Without that, a pattern that was short of a hole and has since been completed would be valid yet still carry the old explanation. The side effect is that a reason set from outside no longer survives a successful computation. I think that is right, since a reason for invalidity has no meaning on a valid result, but it is a visible difference and belongs in the description of the change.

Saved data needs care. The class is serializable, and a binary formatter can refuse older data when a field it expects is absent. Marking the new field with OptionalField avoids that, and a field missing from the data comes back as null, which is precisely the "no expectation" state. That is another argument for a nullable over an integer with a magic value. The attribute needs the System.Runtime.Serialization import.

The setter rejects anything below 1 with ArgumentOutOfRangeException. Zero would demand an empty pattern and a negative number could never be met, so both are surely mistakes, and null is the way to switch the comparison off. The null case passes the guard because a lifted comparison with null is false. I do not mark the pattern dirty from the setter: how dirtiness spreads to dependents is probably managed elsewhere, so the property's comment says the value applies at the next Compute. For the reason text I combine the Features label from Strings with the two numbers, which avoids a new resource and an English sentence in a localised interface.

Tests should pin down no expectation with zero and with several features, an exact match, one too few, one too many, and one construction linked twice. They should also cover an expectation on a pattern without a features bucket, a reason that disappears once the count is corrected, and the rejection of 0 and -1 while null is accepted. One more should confirm that the checks are computed even when the count is wrong. Existing users of GetPatternFeatures, such as the GDT marshalling code, are unaffected, because that method keeps its signature and its result.

@@ -2,12 +2,15 @@
  * Groups a set of geometry constructions as a pattern and evaluates GD&T checks on them. The
  * features bucket (id 20) is the toy's only prescribed input and is created by
  * MakeRequiredChildren. The GDT bucket is made on demand and holds the checks that Compute runs.
- * GetCriteriaSetInFrame later collects that bucket's criteria results, applies the nominal
+ * When an expected feature count is set, Compute also reports the pattern as invalid if the number
+ * of distinct features differs from it.
+ * GetCriteriaSetInFrame later collects the GDT bucket's criteria results, applies the nominal
  * overrides and returns them as a CriteriaSet.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.Serialization;
 using GARSALIA.Core;
 using GARSALIA.Data.Framework;
 
@@ -61,6 +64,24 @@
             return fb.Children.OfType<Cubby>().Select(c => c.GetToy()).OfType<GeometryConstruction>().Distinct().ToList();
         }
 
+        /// <summary>
+        /// Null when no count is expected or the pattern has exactly the expected number of
+        /// distinct features; otherwise a short text giving the actual and the expected number.
+        /// A pattern without a features bucket counts as having no features.
+        /// </summary>
+        private string DescribeFeatureCountMismatch()
+        {
+            if (!expectedFeatureCount.HasValue)
+                return null;
+
+            int expected = expectedFeatureCount.Value;
+            int actual = GetPatternFeatures()?.Count ?? 0;
+            if (actual == expected)
+                return null;
+
+            return $"{Strings.Features}: {actual} / {expected}";
+        }
+
         //this is only here because we need to call ourselves from derived classes
         public override Cubby MakePrescribedChild(int id)
         {
@@ -121,14 +142,20 @@
         }
 
         /// <summary>
-        /// Runs the GDT bucket's checks when the bucket exists, then marks the computation valid
-        /// and returns true in every case.
+        /// Runs the GDT bucket's checks when the bucket exists, then compares the number of
+        /// features with ExpectedFeatureCount. The computation is invalid, and false is returned,
+        /// only when a count is expected and the pattern does not have it.
+        /// ReasonComputationIsInvalid is set in that case and cleared otherwise.
         /// </summary>
         public bool Compute(List<SpawnedChange> spawnedChanges, System.Threading.CancellationTokenSource cancelToken = null)
         {
             GetGDTBucket()?.ComputeChecks();
 
-            return ComputationValid = true;
+            // The checks run first, so their results are up to date even while the count is wrong.
+            var mismatch = DescribeFeatureCountMismatch();
+            ReasonComputationIsInvalid = mismatch;
+
+            return ComputationValid = mismatch == null;
         }
 
         /// <summary>
@@ -163,6 +190,25 @@
         }
 
         #endregion IComputable Interface and Implementaion
+
+        // Optional so that patterns saved without this field still load; they get null.
+        [OptionalField]
+        private int? expectedFeatureCount;
+
+        /// <summary>
+        /// The number of distinct features the pattern should have, or null (the default) to
+        /// accept any number. A new value takes effect at the next Compute.
+        /// </summary>
+        public int? ExpectedFeatureCount
+        {
+            get { return expectedFeatureCount; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                expectedFeatureCount = value;
+            }
+        }
 
         private NominalOverrideSet criteriaNominalOverrides = new NominalOverrideSet();
 
